Asking for a voice line's length by ID and playing a voice line by ID each work out the clip name for themselves, repeating the same ID check and table read. Keep that rule in one place so the two cannot drift apart, with unchanged results for every ID.

GetAudioLength(int) and PlayAudio(int) begin the same way. Each rejects an ID of zero or below, then reads voice_name from ExcelData.Instance.Getvoice_dialogueData, and only then does its own job with the path. The rule for turning an ID into a clip name is therefore written twice. The two belong together: a character's code asks for the length of a voice ID, and the player code plays a voice by ID. If one copy changed alone, a reported length could stop matching what is played.

I move the check and the table read into a private method, GetVoicePath, which returns null for an ID of zero or below and the row's voice_name otherwise. Null suits the rejected case because both callers already test the path with string.IsNullOrEmpty, so their separate early returns become unnecessary. I could have PlayAudio(int) and GetAudioLength(int) share more than this, but one returns a float and the other starts playback, so the lookup is the only part they have in common. The public signatures stay as they are.

With ID 0, GetAudioLength returns 0 today from its first check. Afterwards GetVoicePath(0) gives null, the empty test fails, and the final return still gives 0. PlayAudio(0) returns at once today and will simply skip the Play call. With ID 7 and a voice_name of "hello", both versions pass "hello" to GetAudioLength(string) or to Play. A row with an empty voice_name still gives 0 or silence.

The table is still not touched for a rejected ID, which matters because the lookup result is dereferenced directly. An unknown positive ID behaves as it does now, whatever the lookup does with it, and I leave that alone. The comment about skipping the lookup moves to the new method, where it is now true. A test should pin down that 0 and -1 give a length of 0 and play nothing, and that a valid ID gives the same length as its clip name.

@@ -153,10 +153,7 @@
     /// </summary>
     public float GetAudioLength(int _audioID)
     {
-        // An ID of zero or below gives 0 without a table lookup.
-        if(_audioID <= 0)
-            return 0;
-        string _audioPath = ExcelData.Instance.Getvoice_dialogueData(_audioID).voice_name;
+        string _audioPath = GetVoicePath(_audioID);
         if(!string.IsNullOrEmpty(_audioPath))
             return GetAudioLength(_audioPath);
         return 0;
@@ -180,11 +177,20 @@
     /// </summary>
     public void PlayAudio(int AudioID)
     {
-        if(AudioID <= 0)
-            return;
-        string _audioPath = ExcelData.Instance.Getvoice_dialogueData(AudioID).voice_name;
+        string _audioPath = GetVoicePath(AudioID);
         if(!string.IsNullOrEmpty(_audioPath))
             this.Play(_audioPath);
+    }
+
+    /// <summary>
+    /// Returns the voice_name for a voice ID. An ID of zero or below gives null without a table
+    /// lookup.
+    /// </summary>
+    private string GetVoicePath(int _audioID)
+    {
+        if(_audioID <= 0)
+            return null;
+        return ExcelData.Instance.Getvoice_dialogueData(_audioID).voice_name;
     }
 
     /// <summary>
